A tree of nodes can only be scanned in one order, each node before its children. That suits start-up work but not teardown, which needs the deepest nodes handled first. It also does not suit name lookup when a name occurs twice, because a match deep in the first branch beats one directly under the starting node. Callers should be able to scan children before parents, or level by level from the top, and to look up a name in any of these orders. A scan must stay within the starting node's subtree. Existing scans and lookups must give exactly what they give today.

The scan entry point takes a mode, but eScanMode has a single member, Linner, and the switch has a single case for it. So the parameter offers no real choice. The class does hold a children-first walk, action_inverse with its helper gen_inverse_list, but it is private and no case in the switch leads to it. The need was evidently foreseen and the last step never taken.

Order matters most when the callback changes the tree. In action_linner the callback runs on a node first, and only then is that node's child list read. Take a root with children A, holding A1, and B, and a callback that calls clear on each node it gets. The root is visited, its children list is emptied, the loop finds a Count of zero, and A, A1 and B are never reached. Teardown written the obvious way therefore stops after one node.

Removing nodes one at a time has a similar trap. If the callback, on reaching A, takes A out of the root's children, the list then holds only B at index 0 while the loop moves on to index 1, so B is skipped. I do not want to change this for Linner. Callers already scan routine trees with action and then call clear on the routine, and some callback may depend on the live reading. I write the behaviour down in a comment and leave the walk alone.

My first thought is simply to wire the existing inverse walk to a new mode, but it is not correct for a subtree. It descends through the first child until it reaches a leaf, and gen_inverse_list then collects upwards: the children, the node, and then now.parent. Nothing stops the climb at the node the scan started from. It ends only when the parent is null, at the top of the whole tree.

With the same tree, starting that walk at the root gives A1, A, B, root, which is right. Starting it at A descends to A1, adds A1, climbs to A and adds it, then climbs to the root, whose loop brings in B, and finally adds the root itself. The callback would get A1, A, B, root although only A and what hangs below it were asked for. For a teardown that means destroying a sibling and the parent. With the new lines a scan from A gives A1, A and nothing else, while a scan from the root still gives A1, A, B, root.

The fix is to build the list downwards only. The helper collects each child's subtree in list order and then adds the node, and it never looks at parent. The descent to the first leaf is then pointless, because the recursion finds the leaves on its own, so the walk starts from the given node. The two list.Contains checks go as well. They were needed only because the climb kept coming back to nodes already collected, and each one searches the whole list, so the cost grew with the square of the tree size. Going downwards, each node in a tree is reached once.

An alternative would be to pass the starting node into the helper and stop climbing there. That would cure the leak, but it would keep the re-entrant climb and the repeated searches, and it would still be hard to see why the order comes out right. The plain recursion makes the order obvious from three lines. I keep the helper's signature, including the ref parameter, so the call in action_inverse stands as it is.

I keep the property that the inverse walk completes its list before it runs the callback for the first time. That is what makes it safe for teardown: a callback that clears or detaches the node it receives cannot disturb the remaining visits. In the example with clear, all four nodes are visited, the deepest first. The price is one list per scan, which seems fair for trees of this kind.

The level order serves a different need, nearest first. I collect it into a list that also acts as the queue: it begins with the starting node, and each entry appends its own children while an index moves forward. When the index reaches the end, every level is in place. The example tree gives root, A, B, A1. Here too the order is fixed before the callback starts, so a node detached by the callback is still visited, as are its descendants. That differs from Linner, so the comments on the modes say so.

Name lookup has the same limitation. findChildren with a name checks the node itself and then each child's subtree, and returns the first match. Suppose the root has a child A holding a node named X, and a second child also named X. Looking up X returns the one inside A, although the other sits directly under the root. With the level order the direct child wins. With the inverse order the deep one wins again, because A's subtree is collected before the second child.

I give lookup a form that takes a scan mode and implement it on top of action, remembering the first node whose name matches. That way the meaning of each order lives in one place, and lookup can never drift from scanning. It does walk the whole subtree even after a match, since action has no way to stop early. I accept that rather than give every walk a stop signal. The existing one-argument lookup keeps its own early return and is untouched apart from its comment, so today's callers pay nothing.

A few edge cases need checking. A node without children yields exactly itself in every mode. A name with no match yields null. A mode value outside the enum already falls through the switch without doing anything, so lookup with such a value also yields null. Linner keeps its value 0, and the new modes get the explicit values 1 and 2, so any stored or cast value keeps its meaning.

The comment at the top of the file says that lookup and the Linner traversal go parent first. That stays true of the one-argument lookup but no longer covers the whole picture, so I extend it to mention the other orders and the subtree limit.

Tests should pin the visiting order of all three modes on the small tree above, and the same scans started from A, where neither B nor the root may appear. A scan in the inverse order whose callback calls clear should still reach all four nodes. For lookup, the tree with two nodes named X should return A's X from the one-argument form and from Linner, and the direct child from the level order. A node X that holds another X separates the inverse order, which must return the inner one, from Linner, which returns the outer.

@@ -1,7 +1,9 @@
 /*
  * A generic tree node with a name and a payload. Children are kept in insertion order, and only
  * addChildren sets the parent link. Name lookup and the Linner traversal both go depth first,
- * visiting a node before its children.
+ * visiting a node before its children. The Inverse traversal visits children before their parent
+ * and the Level traversal goes down level by level; a lookup can be told to use either order.
+ * Every traversal covers the node it starts from and what hangs below it, never its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 		{
 			// Checks this node first, then each child's subtree in list order, and returns the
 			// first match. With duplicate names the earliest in that order wins; null means no
-			// match anywhere below.
+			// match anywhere below. This is the eScanMode.Linner order; the overload with a scan
+			// mode searches in the other orders.
 			if (this.name == name) {
 				return this;
 			}
@@ -66,6 +69,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first node with the given name in the order of scan_mode. The search covers
+		/// this node and everything below it; null means no match.
+		/// </summary>
+		public JalrinexNode<T> findChildren (string name, eScanMode scan_mode)
+		{
+			// With duplicate names the mode decides which one wins: Linner gives the same node as
+			// findChildren (name), Inverse prefers a node below over the one holding it, and Level
+			// gives the one nearest to this node.
+			JalrinexNode<T> ret = null;
+			this.action ((node) => {
+				if (ret == null && node.name == name) {
+					ret = node;
+				}
+			}, scan_mode);
+			return ret;
+		}
+
 		// 子供を削除
 		public void removeChildren (string name)
 		{
@@ -95,7 +116,17 @@
 
 		// 走査モード
 		public enum eScanMode{
+			// 線形走査: a node before its children, depth first. Child lists are read during the
+			// walk, so changes made by the action affect which nodes are still visited.
 			Linner = 0 ,
+
+			// 逆走査: all children before their parent, siblings in insertion order. The order is
+			// fixed before the first call, so the action may detach or clear the node it gets.
+			Inverse = 1 ,
+
+			// 階層走査: the starting node, then its children, then their children, and so on. The
+			// order is fixed before the first call, so detached nodes are still visited.
+			Level = 2 ,
 		};
 
 		// 走査
@@ -105,6 +136,12 @@
 			case eScanMode.Linner:				
 				action_linner (act, this);	// 線形走査開始
 				break;
+			case eScanMode.Inverse:
+				action_inverse (act, this);	// 逆走査開始
+				break;
+			case eScanMode.Level:
+				action_level (act, this);	// 階層走査開始
+				break;
 			}	
 		}
 
@@ -113,6 +150,9 @@
 		private void action_linner (Action<JalrinexNode<T>> act , JalrinexNode<T> itr)
 		{
 			// Example: a root with children A (holding A1) and B is visited as root, A, A1, B.
+			// The children are read after act has run on their parent: if act clears a node, nothing
+			// below it is visited, and if act removes a node from its parent, the next sibling is
+			// skipped. Use Inverse for that kind of work.
 			act (itr);					// 自分自身に実行
 			List<JalrinexNode<T>> child = itr.children;
 			for (int i = 0; i < child.Count; i++) {			// 子を回って linner
@@ -120,14 +160,32 @@
 			}
 		}
 
+		// 階層走査
+		private void action_level (Action<JalrinexNode<T>> act , JalrinexNode<T> root)
+		{
+			// Example: a root with children A (holding A1) and B is visited as root, A, B, A1.
+			// The list is its own queue: each entry appends its children behind the entries that
+			// are already waiting, so a level is complete before the next one begins.
+			List<JalrinexNode<T>> level_list = new List<JalrinexNode<T>> ();
+			level_list.Add (root);
+			for (int i = 0; i < level_list.Count; i++) {
+				level_list.AddRange (level_list [i].children);
+			}
+
+			for (int i = 0; i < level_list.Count; i++) {
+				act (level_list [i]);		// 上の階層から一つ一つ実行
+			}
+		}
+
 		// ルートから逆走査
+		// Example: a root with children A (holding A1) and B is visited as A1, A, B, root.
+		// Started at A, the same tree gives A1, A; the parent and siblings of A are left out.
 		private void action_inverse (Action<JalrinexNode<T>> act , JalrinexNode<T> root)
 		{
 			List<JalrinexNode<T>> inverse_list = new List<JalrinexNode<T>> ();					// 逆走査で下層の情報
 			JalrinexNode<T> tmp = root;														
-			while (tmp.children.Count > 0) {
-				tmp = tmp.children [0];
-			}
+			// The list is complete before act runs for the first time, so act may change the tree
+			// without disturbing the remaining visits.
 			
 			gen_inverse_list (tmp, ref inverse_list);									// 下層の情報からリストを構築
 			for (int i = 0; i < inverse_list.Count; i++) {
@@ -138,23 +196,12 @@
 		// 逆走査用のリスト生成
 		private void gen_inverse_list (JalrinexNode<T> now, ref List<JalrinexNode<T>> list)
 		{
-			if (now == null) {
-				return;
-			}
-			if (list.Contains (now)) {		// すでにリストにある場合は終了
-				return;
-			}
-
+			// Each child's subtree goes in first, then the node itself. Only children are followed,
+			// never the parent link, so the list cannot leave the subtree it was started on.
 			for (int i = 0; i < now.children.Count; i++) {
 				gen_inverse_list (now.children [i], ref list);
 			}
-
-			if (list.Contains (now)) {		// すでにリストにある場合は終了
-				return;
-			}
-
 			list.Add (now);
-			gen_inverse_list (now.parent, ref list);		
 		}
 
 	}	// -> end class JalrinexNode<T>
